The validation tests only ever see a sample model with one rule on one string property. Nothing shows that an error on one property stays off another when both are wrong, that mending one leaves the other standing, or that an error set from outside can sit beside a broken rule. Let the sample model also require every volume to be above zero and announce when its volumes are replaced, and let tests build a sample with volumes of their choosing. Cover these cases. The default sample must stay valid, and every existing check must remain.

SampleModel has a single self-validation rule today. CheckName adds one result, "Name is required", keyed to "Name", when the name is null or empty. The validation test that breaks it reads that text from errorInfo["Name"] and from errorInfo.Error, and then expects errorInfo["Child"] to be null. Since Child has no rule at all, that null says little about whether errors are sorted by property.

That is the gap I want to close. Suppose the lookup behind the indexer ignored part of what it should compare, or dropped every result but the first. With only one result in play, the Name assertions could still pass. A second rule on a second property is the smallest thing that makes such a mistake show up.

Volumes is the natural property for it. It is already on the model and the default sample fills it with 50 and 100, and a volume of zero or less makes no sense for a sample. It is also a list, so the rule differs in kind from the string check. A rule on Child would be the alternative, but the existing test relies on Child having none, and I want to keep that assertion as it stands.

The rule adds one result keyed to "Volumes" if any entry is zero or negative. I choose one result for the whole list and not one per bad entry, because the result carries no position and two identical messages on one property tell a reader nothing more. It also keeps the expected text exact for a list with several bad entries. A null list passes the rule, as an empty one does: the rule speaks about volumes that are there, and demanding a list would be a different rule.

The property itself needs attention. Volumes is an auto-property now, so assigning a new list raises nothing, whereas the Name setter calls OnPropertyChanged. The base class may recompute its results on every read or may hold them until a change is announced; which of the two still has to be checked. If it holds them, a list swapped silently could leave an old error in place. Giving Volumes a backing field and the same kind of setter as Name makes the tests sound in either case, and it is also how a bound model ought to behave.

Notification covers assignment only. Adding to the list, or writing volumes[1], goes past the setter and raises nothing, and I say so in a comment beside the setter. An observable collection would cover in-place changes, but it would change the property's type and bring a different subject into the clone tests. The constructor writes the field directly, so building a model announces nothing for its empty starting list.

CreateSample has to let a test pick the volumes. I make it take a params array, so every call without arguments still compiles and still gets 50 and 100. The cost is that "no arguments" cannot mean "no volumes"; a test that needs an empty list assigns one afterwards. I prefer that to an overload, which would repeat the name, child and id 7.

Inside the builder the two Add calls give way to one assigned list. This follows from the notification point: Name is set first, and entries slipped in by Add afterwards would be unannounced. Assigning the list lets the setter report it. The name "S1", the child label "tube" and the id stay what they are, so the default sample carries the same values as before.

Take a sample whose only volume is 0. Under the present lines CheckName sees the name "S1" and adds nothing, and no other rule on the model looks at the volumes, so errorInfo["Volumes"] should come back null and the model counts as valid. Under the new rule 0 satisfies the test for zero or less, one result is added, errorInfo["Volumes"] should read "Volumes must be positive", and IsValid should give false. With a single volume of 1 nothing is added, so 1 and 0 mark the two sides of the boundary.

Now take a null name together with volumes 50 and -1. At present only "Name is required" is produced and the -1 goes unnoticed. Afterwards both rules add a result, and each property must show its own text. Assigning "S2" to the name then has to clear the name error alone, leaving the volume message under "Volumes" and, as the only one left, in Error too. Replacing the list with one holding just 50 makes the model valid again.

While both rules are broken I assert only that Error is filled. The existing test fixes what Error holds for one broken rule, but says nothing about two; it may join the messages or pick one. Writing an exact string there would be a guess about the base class presented as a requirement. Once a single rule is broken the exact text is known, so there I compare it in full. The same test also collects the PropertyChanged names and expects "Name" followed by "Volumes", in line with the single "Name" the older test expects from one assignment.

The third case puts an external result beside a broken rule. SetExternalValidationResult takes a source and a set of results, and I expect an external "Name is taken" to be read through errorInfo["Name"] in the same way as a rule's own message. With volume 0 in the same model, both messages must be readable under their own properties. After the volumes are mended, the volume error must go and the external one must stay, because its source has withdrawn nothing. That an external result outlasts a change to a different property is probably how the base class works, and the test is there to hold it to that.

In the older test I add one assertion: with the name broken, errorInfo["Volumes"] is null. Unlike Child, Volumes now has a rule that could report, so this null carries weight. Its other checks stay as they are. The comparison with Child sits beside it, and its comment now covers both properties.

I write the boundary cases as a loop inside a Fact. A Theory with inline data would name each case separately, but in older xunit versions that needs an additional package, and a loop needs nothing new. List's own Exists method does the search in the rule, so no further import is needed. The comments that speak of one self-validation rule become untrue with the second, so the opening comment and the summary on SampleModel need to say there are two.

@@ -2,8 +2,9 @@
  * Checks the shared behaviour that model classes get from ObjectModelBase, using small
  * serializable sample types. The clone tests copy a sample that has a child object and a list,
  * once through serialization and once through reflection. DeepEquals then shows that the copies
- * are separate graphs with equal values. Other tests drive the self-validation rule through
- * IDataErrorInfo and PropertyChanged, replace the results held for an external source, and check
+ * are separate graphs with equal values. Other tests drive the two self-validation rules through
+ * IDataErrorInfo and PropertyChanged, one at a time, both at once and beside an error from an
+ * external source. They also replace the results held for an external source, and check
  * how RalsatraException writes its message, class name and inner exception.
  */
 using System;
@@ -43,18 +44,21 @@
     }
 
     /// <summary>
-    /// Serializable for cloning; HasSelfValidation, together with SelfValidation on CheckName,
-    /// makes that rule part of the model's validation.
+    /// Serializable for cloning; HasSelfValidation, together with SelfValidation on CheckName and
+    /// CheckVolumes, makes those rules part of the model's validation. Each rule reports under the
+    /// one property it checks.
     /// </summary>
     [Serializable]
     [HasSelfValidation]
     public class SampleModel : ObjectModelBase
     {
         private string name;
+        private List<int> volumes;
 
         public SampleModel()
         {
-            this.Volumes = new List<int>();
+            // Sets the field, so that construction raises no PropertyChanged.
+            this.volumes = new List<int>();
         }
 
         public string Name
@@ -67,7 +71,13 @@
 
         public SampleChild Child { get; set; }
 
-        public List<int> Volumes { get; set; }
+        public List<int> Volumes
+        {
+            get { return this.volumes; }
+            // Raises PropertyChanged when a list is assigned, as Name does. Changing the items of
+            // the list in place raises nothing.
+            set { this.volumes = value; this.OnPropertyChanged(() => this.Volumes); }
+        }
 
         public SampleModel CopyBySerialization()
         {
@@ -90,17 +100,33 @@
                 results.AddResult(new ValidationResult("Name is required", this, "Name", null, null));
             }
         }
+
+        [SelfValidation]
+        public void CheckVolumes(ValidationResults results)
+        {
+            // One result for the whole list, however many volumes are zero or negative. A missing
+            // or empty list has no volume that could break the rule.
+            if (this.Volumes != null && this.Volumes.Exists(volume => volume <= 0))
+            {
+                results.AddResult(new ValidationResult("Volumes must be positive", this, "Volumes", null, null));
+            }
+        }
     }
 
     public class ModelTests
     {
-        private static SampleModel CreateSample()
-        {
-            // Id 7 is the value the clone test expects to be kept or dropped.
-            var sample = new SampleModel { Name = "S1", Child = new SampleChild { Label = "tube" }, Id = 7 };
-            sample.Volumes.Add(50);
-            sample.Volumes.Add(100);
-            return sample;
+        // Called without volumes, the sample holds 50 and 100 and breaks no rule.
+        private static SampleModel CreateSample(params int[] volumes)
+        {
+            return new SampleModel
+            {
+                Name = "S1",
+                Child = new SampleChild { Label = "tube" },
+                // Id 7 is the value the clone test expects to be kept or dropped.
+                Id = 7,
+                // Assigned as a whole, so that the setter announces the volumes.
+                Volumes = new List<int>(volumes.Length == 0 ? new[] { 50, 100 } : volumes)
+            };
         }
 
         [Fact]
@@ -169,9 +195,88 @@
             Assert.Equal("Name is required", errorInfo["Name"]);
             // With one broken rule, the object-level Error holds the same message.
             Assert.Equal("Name is required", errorInfo.Error);
-            // Child has no rule, so its error is null.
+            // Child has no rule and the volumes keep theirs, so both errors are null.
             Assert.Null(errorInfo["Child"]);
+            Assert.Null(errorInfo["Volumes"]);
             Assert.False(sample.IsValid());
+        }
+
+        [Fact]
+        public void AVolumeThatIsNotPositiveIsReportedOnVolumesOnly()
+        {
+            // One bad volume is enough, wherever it stands in the list.
+            foreach (var volumes in new[] { new[] { 0 }, new[] { -5, 50 }, new[] { 50, 0, -5 } })
+            {
+                var sample = CreateSample(volumes);
+                var errorInfo = (IDataErrorInfo)sample;
+
+                // Two bad volumes still give the message once.
+                Assert.Equal("Volumes must be positive", errorInfo["Volumes"]);
+                Assert.Equal("Volumes must be positive", errorInfo.Error);
+                Assert.Null(errorInfo["Name"]);
+                Assert.Null(errorInfo["Child"]);
+                Assert.False(sample.IsValid());
+            }
+
+            // 1 is the smallest volume that keeps the rule.
+            var smallest = CreateSample(1);
+            Assert.Null(((IDataErrorInfo)smallest)["Volumes"]);
+            Assert.True(smallest.IsValid());
+
+            var none = CreateSample();
+            none.Volumes = new List<int>();
+            Assert.Null(((IDataErrorInfo)none)["Volumes"]);
+            Assert.True(none.IsValid());
+        }
+
+        [Fact]
+        public void TwoBrokenRulesAreReportedAndMendedIndependently()
+        {
+            var sample = CreateSample();
+            var errorInfo = (IDataErrorInfo)sample;
+            var changed = new List<string>();
+            sample.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            sample.Name = null;
+            sample.Volumes = new List<int> { 50, -1 };
+
+            Assert.Equal(new[] { "Name", "Volumes" }, changed);
+            Assert.Equal("Name is required", errorInfo["Name"]);
+            Assert.Equal("Volumes must be positive", errorInfo["Volumes"]);
+            Assert.Null(errorInfo["Child"]);
+            // How Error presents two messages is left open; it only must not be empty.
+            Assert.False(string.IsNullOrEmpty(errorInfo.Error));
+            Assert.False(sample.IsValid());
+
+            // Mending the name leaves the volume error as the only one.
+            sample.Name = "S2";
+            Assert.Null(errorInfo["Name"]);
+            Assert.Equal("Volumes must be positive", errorInfo["Volumes"]);
+            Assert.Equal("Volumes must be positive", errorInfo.Error);
+            Assert.False(sample.IsValid());
+
+            sample.Volumes = new List<int> { 50 };
+            Assert.Null(errorInfo["Volumes"]);
+            Assert.Null(errorInfo.Error);
+            Assert.True(sample.IsValid());
+        }
+
+        [Fact]
+        public void AnExternalErrorStandsBesideABrokenRuleOfAnotherProperty()
+        {
+            var sample = CreateSample(0);
+            var errorInfo = (IDataErrorInfo)sample;
+            var external = new ValidationResults();
+            external.AddResult(new ValidationResult("Name is taken", sample, "Name", null, null));
+            sample.SetExternalValidationResult(new object(), external);
+
+            Assert.Equal("Name is taken", errorInfo["Name"]);
+            Assert.Equal("Volumes must be positive", errorInfo["Volumes"]);
+
+            // The source has not withdrawn its error, so mending the volumes must not clear it.
+            sample.Volumes = new List<int> { 50 };
+            Assert.Null(errorInfo["Volumes"]);
+            Assert.Equal("Name is taken", errorInfo["Name"]);
         }
 
         [Fact]
